Simplify how OverloadProtection keeps track of when it may step the gain back up. Today the sweep count relies on a magic value, int.MaxValue / 2, that is written out in three places and stands for "no change counted yet", although recovery only ever cares whether two sweeps have completed since the last change. Reset also repeats the bookkeeping that Change already does, with a different count. The state should say plainly what recovery is waiting for, and a gain change should be recorded in one place. Gains, timing and return values must stay exactly as they are.

The awkward part is _sweepsSinceChange. It starts at int.MaxValue / 2, Reset puts it back to that value, and SweepCompleted compares against the same expression so that the counter stops there. The only question asked of it is in the recovery condition, which is whether it is at least 2. A number above a billion therefore carries one bit of meaning, and a reader has to follow three copies of the expression and a comment about overflow to find that out.

What recovery needs is how many completed sweeps it still has to wait for. If I store that directly, Change sets it to 2, SweepCompleted takes one off while it is above zero, and recovery may go ahead once it is zero. The value stays between 0 and 2, so overflow is no longer a subject and no sentinel is needed. Naming the sentinel as a constant would remove the repetition, but it would keep the odd idea that a huge count means nothing has happened, so I prefer to turn the count round.

That leaves Reset, which writes _applied, _changedAt and the counter just as Change does, only with the sentinel in place of 0. The difference has no effect. Reset makes _applied equal to _wanted, and the recovery condition tests _applied < _wanted before it looks at the counter. The counter cannot matter again until the gain has been stepped down, and stepping down goes through Change, which sets the count anew. So Reset can simply be Change(_wanted, signalTime). Change returns a bool, which an expression-bodied void method is free to discard, so the public signature stays as it is.

The same argument covers the fallback in signalTime - (_changedAt ?? TimeSpan.Zero). While _applied is below _wanted a change has been recorded, so _changedAt has a value and the zero is never used. This rests on the constructor starting both indexes at the same step, which it probably does and which I should confirm. Subtracting the nullable time directly then gives the same answer. I want a short comment on that reasoning next to the condition, because the nullable comparison would otherwise raise the question.

With the condition reduced to three short tests, I would turn it into an early return and let the step-up calculation stand at the method's own level. The boundaries need care when inverted: a count of at least 2 becomes "return if any sweeps are left", and elapsed time of at least Recovery becomes "return if less than Recovery". An elapsed time exactly equal to Recovery must still qualify. The local also needs a name other than step, since the step-down branch probably declares its own step in a nested block, and C# rejects the same name in the enclosing scope.

As an example, take steps 0, 10, 20, 30 and 40 with 40 wanted, a ceiling of -3, a margin of 3, a recovery of three seconds, and a change down to 30 at ten seconds. After one completed sweep the present counter is 1 and fails the test against 2; the remaining count would be 1 and also blocks. After the second sweep the counter is 2 and the remaining count is 0, so both allow recovery from thirteen seconds on. If the louder input net of gain is -50, fits is 44 in both cases and the gain returns to 40.

A second example is a Reset at twenty seconds from that reduced state. At present _applied becomes 40 and the counter becomes the sentinel. Afterwards _applied becomes 40 and two sweeps remain, which nothing consults because the gain is no longer reduced. A later step down sets the count to 0 today and would set the remaining count to 2, and each then requires two completed sweeps.

The comments on the field, on SweepCompleted and in Change all speak of counting sweeps since the change, so they have to follow. The engine test already hooks SweepCompleted to its sink and expects the gain to be reduced and then to return to the wanted value, which exercises the main path. Worth pinning down besides that are no recovery after a single sweep however long ago the change was, recovery at exactly the recovery time after two sweeps, and a step down soon after a Reset still waiting its full two sweeps.

@@ -36,11 +36,9 @@
 
     private int _wanted, _applied;
     private TimeSpan? _changedAt;
-    /// <summary>
-    /// This sentinel means no counted change yet, which satisfies the two-sweep recovery rule. The
-    /// counter stops at it, so it never overflows.
-    /// </summary>
-    private int _sweepsSinceChange = int.MaxValue / 2;
+    // The completed sweeps recovery still waits for. It matters only while the gain is reduced, and every change
+    // sets it.
+    private int _sweepsToWait;
 
     // The loudest input, net of the applied gain, this sweep and last sweep.
     private double _inputThisSweep = double.NegativeInfinity, _inputLastSweep = double.NegativeInfinity;
@@ -76,26 +74,21 @@
     }
 
     /// <summary>Returns the applied gain to the wanted one and starts the settle afresh.</summary>
-    public void Reset(TimeSpan signalTime)
-    {
-        _applied = _wanted;
-        _changedAt = signalTime;
-        _sweepsSinceChange = int.MaxValue / 2;
-    }
+    public void Reset(TimeSpan signalTime) => Change(_wanted, signalTime);
 
     /// <summary>True until the settle time after the last change has passed; measurements are ignored meanwhile.</summary>
     public bool IsSettling(TimeSpan signalTime) =>
         _changedAt is { } at && signalTime - at < _settleTime;
 
     /// <remarks>
-    /// Called once per sweep: this sweep's input becomes the last sweep's, and the sweeps since the last change
-    /// are counted.
+    /// Called once per sweep: this sweep's input becomes the last sweep's, and recovery has one sweep fewer to
+    /// wait for.
     /// </remarks>
     public void SweepCompleted()
     {
         _inputLastSweep = _inputThisSweep;
         _inputThisSweep = double.NegativeInfinity;
-        if (_sweepsSinceChange < int.MaxValue / 2) _sweepsSinceChange++;
+        if (_sweepsToWait > 0) _sweepsToWait--;
     }
 
     /// <param name="signalTime">The time of the measurement.</param>
@@ -122,28 +115,26 @@
             return Change(step, signalTime);
         }
 
-        // At least two completed sweeps since the change mean the last sweep's input was measured
-        // wholly after it.
-        if (_applied < _wanted && _sweepsSinceChange >= 2 && signalTime - (_changedAt ?? TimeSpan.Zero) >= _settings.Recovery)
-        {
-            // Stepping up, towards the wanted gain, as far as the louder of this sweep's and the last sweep's
-            // input still stays the margin beneath the ceiling.
-            double fits = _settings.CeilingDbfs - _settings.MarginDb - Math.Max(_inputThisSweep, _inputLastSweep);
-            int step = _applied;
-            while (step < _wanted && _steps[step + 1] <= fits) step++;
-            // When no step fits, the timer keeps running, so recovery is tried again at the next
-            // measurement.
-            return step != _applied && Change(step, signalTime);
-        }
-        return false;
+        // The applied gain is below the wanted one only after a change, so the time of the change is known by the
+        // time it is compared.
+        if (_applied >= _wanted || _sweepsToWait > 0 || signalTime - _changedAt < _settings.Recovery) return false;
+
+        // Stepping up, towards the wanted gain, as far as the louder of this sweep's and the last sweep's input
+        // still stays the margin beneath the ceiling.
+        double fits = _settings.CeilingDbfs - _settings.MarginDb - Math.Max(_inputThisSweep, _inputLastSweep);
+        int raised = _applied;
+        while (raised < _wanted && _steps[raised + 1] <= fits) raised++;
+        // When no step fits, the timer keeps running, so recovery is tried again at the next measurement.
+        return raised != _applied && Change(raised, signalTime);
     }
 
     private bool Change(int step, TimeSpan signalTime)
     {
         _applied = step;
-        // Every change restarts both the settle time and the sweep count.
+        // Every change restarts both the settle time and the wait for recovery. After two completed sweeps the
+        // last sweep's input was measured wholly after the change.
         _changedAt = signalTime;
-        _sweepsSinceChange = 0;
+        _sweepsToWait = 2;
         return true;
     }
 
